A reconciliation write that fails does not stay failed on its own. If a delete is refused, for example, the next add or update through the same data access object sends that delete again and can fail because of it. Retrying a failed add with the same object is rejected too. Separately, updating a reconciliation fails when an earlier save left another copy of the same record in the context.

A failed write should affect only the call that made it and be sent again only on request. Updating should work whichever copy was saved before. Errors should still reach callers translated as today.

All four writing methods queue a change on Ctx and then call SaveChanges. Ctx offers UpdateObject, AttachTo and Detach, so it is a data service context, and such a context keeps every queued change until the service accepts it. When SaveChanges throws, the row is still marked added, updated or deleted. The catch blocks only translate the exception and rethrow it, so the call reports a failure while its change is still waiting to go out.

That matters as soon as the same context is used again. Take Delete(7) where the service refuses the deletion. Today row 7 stays marked deleted in Ctx. If Add is then called with a new reconciliation whose id is 0, its SaveChanges starts with the older change, sends the deletion of 7 again, and with the default save options stops when that is refused. The new reconciliation is not stored, the caller gets an error about a different row, and the new row is now queued as well.

With the change, Delete takes row 7 out of the context before rethrowing. The Add that follows has only its own row to send, so a valid reconciliation is stored and its new id is returned. The caller of Delete still gets the translated exception for the refusal, because the clean-up happens between catching and throwing and leaves the exception alone.

A failed Add has a second consequence. The caller's object remains tracked as added, so correcting a value and passing the same object to Add again does not even reach the service: AddToReconciliations rejects an entity the context already tracks. Once the object is released after the failure, the second attempt queues it afresh with the corrected values. The insert branch of AddOrUpdate behaves the same way and needs the same treatment.

Update has a related fault that needs no failed save at all. It detaches the caller's instance, attaches it to the Reconciliations set and marks it updated, and after a successful save that instance remains tracked. Suppose one object with id 7 goes through Update, and later a second object, also with id 7, does the same. Detach on the second object finds nothing to remove, and AttachTo throws because the context already holds a different entity with that identity. AddOrUpdate can set this up too, since the row it loads must be tracked for UpdateObject to accept it.

So Update has to release any other tracked copy with the same id before attaching. I can find those through the context's Entities collection, keeping the entities that are reconciliations and comparing ReconciliationId. In the example, the first object is detached, the second is attached and marked updated, and its values are sent. The search has to finish into a list before anything is detached, so that the loop does not walk over a collection it is shrinking. Dropping the older copy loses nothing the update needs, since Update sends the caller's values as they stand.

I considered making Update load the stored row and copy onto it, as AddOrUpdate does. That would avoid attaching a second instance, but it costs an extra read and changes what Update is: its comment says it sends the caller's values without loading the stored row. Replacing Ctx after each failure would also clear the queue, but it would discard everything else the context tracks, and I would have to check how DalBase creates and shares it. Releasing only the affected rows is narrower and uses the Detach call already made here.

What gets released needs some care. Each method should remember a row only once its own call has put it at stake, rather than detaching whatever object it was given. If Add receives an object that is already stored and tracked, AddToReconciliations throws before this call queues anything. Detaching the object at that point would let a second mistaken Add send it as a new row, whereas today that is rejected each time. Recording the row just after it is queued keeps that rejection in place.

In the update branch of AddOrUpdate the row at stake is the loaded one, not the caller's object. I record it as soon as it is loaded and before CopyEntity runs, because a failure halfway through copying would otherwise leave a tracked row with partly replaced values. A later attempt then has no leftover from the failed one and loads the row again. If no row is found there is nothing to record, and the failure takes the route it takes now. Failures before anything is recorded therefore need the clean-up to accept null quietly.

Null arguments should also keep failing as they do. In Update the existing Detach call comes first and rejects a null, so the search for other copies, which reads the id, belongs after it. In AddOrUpdate the id is read inside the try, and the catch then sees that nothing was recorded. The error that gets translated is the same in both cases.

One difference is visible to callers: after a failed write the row is no longer tracked, so a later unrelated save will not carry it along. Code that counted on such an accidental retry would notice, but the call had already reported failure, and repeating it explicitly is now dependable. The program has a WPF view model data adapter for reconciliations, which probably keeps its data access object across several user actions; that is where a leftover change would hurt most.

Tests should use a service that can be made to refuse one request. They should pin down that a refused delete followed by a valid add sends the delete once and stores the new row, that a refused add succeeds when repeated with the same corrected object, and that a refused AddOrUpdate or Update leaves no reconciliation pending. Another should update id 7 through two different instances in turn and check that the second instance's values are stored. Each failure case should also check that the exception is still the translated one.

@@ -2,7 +2,8 @@
  * Stores and reads reconciliation records through the context Ctx, using the same add,
  * copy-onto-loaded-row and save steps as the payment code. It also answers whether an account
  * still has an unfinished reconciliation. Every failure is rethrown as the result of
- * Exceptions.TranslatedException.
+ * Exceptions.TranslatedException. Before a failed write is rethrown, the row it was saving is
+ * released from Ctx, so a later save does not send that change again.
  */
 using IXTETOR.DAL.Interfaces;
 using IXTETOR.db;
@@ -16,21 +17,29 @@
     {
         public int Add(db.Reconciliation reconciliation)
         {
+            db.Reconciliation pending = null;
+
             try
             {
                 Ctx.AddToReconciliations(reconciliation);
+                // Set only once the row is queued, so an object that the context refuses because
+                // it already tracks it is left as it was.
+                pending = reconciliation;
                 Ctx.SaveChanges();
                 // The id is read from the added object after SaveChanges.
                 return reconciliation.ReconciliationId;
             }
             catch (Exception ex)
             {
+                ReleasePending(pending);
                 throw Exceptions.TranslatedException(ex);
             }
         }
 
         public void Delete(int reconciliationId)
         {
+            db.Reconciliation pending = null;
+
             try
             {
                 // EnableChangeTracking is called before the row is loaded, and the first row with
@@ -39,16 +48,21 @@
 
                 var reconciliation = Ctx.Reconciliations.Where(x => x.ReconciliationId == reconciliationId).FirstOrDefault();
                 Ctx.DeleteObject(reconciliation);
+                pending = reconciliation;
                 Ctx.SaveChanges();
             }
             catch (Exception ex)
             {
+                // A refused delete must not be repeated by the next save.
+                ReleasePending(pending);
                 throw Exceptions.TranslatedException(ex);
             }
         }
 
         public int AddOrUpdate(db.Reconciliation reconciliation)
         {
+            db.Reconciliation pending = null;
+
             try
             {
                 // An id of 0 inserts the caller's object. Any other id loads the stored row,
@@ -57,12 +71,16 @@
                 if (reconciliation.ReconciliationId == 0)
                 {
                     Ctx.AddToReconciliations(reconciliation);
+                    pending = reconciliation;
                 }
                 else
                 {
                     this.EnableChangeTracking();
 
                     var existing = Ctx.Reconciliations.Where(x => x.ReconciliationId == reconciliation.ReconciliationId).FirstOrDefault();
+                    // The loaded row is the one to release, and it is set before the copy so that
+                    // a row with only some of its values replaced does not stay tracked either.
+                    pending = existing;
                     CopyEntity(reconciliation, existing);
                     Ctx.UpdateObject(existing);
                 }
@@ -72,6 +90,7 @@
             }
             catch (Exception ex)
             {
+                ReleasePending(pending);
                 throw Exceptions.TranslatedException(ex);
             }
         }
@@ -104,18 +123,25 @@
 
         public void Update(db.Reconciliation reconciliation)
         {
+            db.Reconciliation pending = null;
+
             try
             {
                 // Unlike AddOrUpdate, this detaches the caller's own instance, re-attaches it to
                 // the Reconciliations set and marks it updated, so its values as they stand are
-                // sent without loading the stored row.
+                // sent without loading the stored row. An earlier save may have left another
+                // instance with the same id in the context, and AttachTo throws while that one
+                // is tracked, so it is released first.
                 Ctx.Detach(reconciliation);
+                ReleaseTrackedCopies(reconciliation.ReconciliationId);
                 Ctx.AttachTo("Reconciliations", reconciliation);
+                pending = reconciliation;
                 Ctx.UpdateObject(reconciliation);
                 Ctx.SaveChanges();
             }
             catch (Exception ex)
             {
+                ReleasePending(pending);
                 throw Exceptions.TranslatedException(ex);
             }
         }
@@ -136,5 +162,32 @@
                 throw Exceptions.TranslatedException(ex);
             }
         }
+
+        // Takes the row of a failed write out of the context. Otherwise it stays queued as added,
+        // updated or deleted, and a later SaveChanges sends it again and can fail on it before
+        // reaching the row it was called for. pending is null when the write failed before it had
+        // a row to release.
+        private void ReleasePending(db.Reconciliation pending)
+        {
+            if (pending != null)
+            {
+                Ctx.Detach(pending);
+            }
+        }
+
+        // Detaches every reconciliation with the given id that the context still tracks.
+        private void ReleaseTrackedCopies(int reconciliationId)
+        {
+            // ToList finishes the search before Detach changes what the context tracks.
+            var copies = Ctx.Entities.Select(d => d.Entity)
+                                     .OfType<db.Reconciliation>()
+                                     .Where(r => r.ReconciliationId == reconciliationId)
+                                     .ToList();
+
+            foreach (var copy in copies)
+            {
+                Ctx.Detach(copy);
+            }
+        }
     }
 }
